The session details pop-up treats any touched field as an edit. Typing a technician name and then putting the old one back still saves the session on close, and so does leaving unreadable text as the pressure. Changing only the doctor also rewrites the technician, pressure and position, so an empty stored technician becomes null and the pressure is stored again from its display text. Closing should save only when a value really differs from what the form opened with, and should update only those values. Unreadable pressure text must still be ignored, and the pop-up must always close.

The form decides whether to save through a single boolean, _isModified. Every editable setter calls ChangeProperty and then sets the flag to true without looking at the value. The constructor fills the form through those same setters, so it has to clear the flag at the end. What the flag really records is that some setter ran after construction, which is a weaker statement than the form holding something new.

PerformClosing then works on an all-or-nothing basis. With the flag set, it writes the technician, the doctor, the pressure if it parses, and whichever position is checked, and then calls SaveEntity. With the flag clear, it only closes the pop-up. There are two faults here: a save can happen when nothing differs, and an edit to one field causes the others to be written as well.

The first fault is easy to reach with the position boxes. Suppose the session opens as Standing, and the user picks Sitting and then goes back to Standing. The setters have run several times, the flag is true, and today the session is saved with the position it already had. Under the new code the selected position at closing is Standing, the remembered one is Standing, nothing is written and SaveEntity is not called.

The second fault changes stored data. Take a session whose technician is an empty string, whose doctor is "A" and whose pressure shows as "760", and let the user change the doctor to "B". Today the doctor becomes "B", but the technician also goes from an empty string to null, and the pressure is assigned again from the parsed text. With the new code only the doctor is assigned, and the other two keep exactly what the session held.

The pressure deserves particular care because it makes a round trip through text. The constructor shows it with ToString, and closing parses that text back. If the text form carries fewer digits than the stored number, which probably depends on the runtime, an unrelated edit can shift the stored pressure slightly. Leaving the field alone when its value has not moved removes that risk without my having to change how the number is displayed.

The smallest remedy would be to set the flag only when a setter receives a value different from the current one. That handles a setter called with the same value, but not a field changed and then changed back, because the flag never returns to false. It would also do nothing about the untouched fields being rewritten. So I drop the flag altogether and compare the state of the form at closing with its state at opening.

Another option is to compare the form directly with Model at closing and store nothing extra. I decide against it because an untouched form should be inert. If something else updated the session while the pop-up was open, a comparison with the live model would see a difference the user never made and write the older value back. Remembering the opening values keeps the present guarantee that a form nobody edits simply closes. They are read-only fields assigned at the end of the constructor, once the properties are filled.

For the two names, both the opening value and the closing value go through GetNameOrNull, which turns an empty string into null. The form shows a null name as an empty string, so without that step the two could look different while meaning the same thing. Clearing a name that was present still stores null, as it does today. A name that was empty and stays empty is no longer touched, so a stored empty string stays an empty string. The constructor comment about empty strings turning into null has to be reworded for that reason.

For the pressure I compare numbers and not text. IsPressureChanged first requires the current text to parse, then checks whether the opening text parses to an equal value. Opening with "760" and closing with "0760" gives 760 on both sides, so nothing is saved, whereas today the flag would force a save. Closing with "765" stores 765 and saves, as now. Equals is the right comparison here because it also treats two NaN values as equal, so an odd stored value does not look edited on every close.

Text that does not parse, such as "abc", already leaves the stored pressure alone, but today it still triggers a save because the setter ran. With the new code "abc" on its own means no save at all, and "abc" together with a new doctor means the doctor is saved and the pressure is left as it was. If the opening text does not parse, any readable number counts as a change, which is what I want when a pressure is first entered.

The position is held in three independent booleans, and the present checks run in the order Standing, Sitting, Not_Specified, so the last true one wins. GetSelectedPosition keeps that precedence by testing the boxes in the reverse order and returning the first that is set. If no box is set it returns null, and closing then leaves the stored position alone, as it does now. The same method supplies the opening value, so both sides of the comparison follow one rule.

With the flag gone, the six setters have nothing left to do beyond ChangeProperty, so each becomes a single expression. The property names, types and change notifications stay the same. The pop-up view builds this view model from a session and later calls PerformClosing on it, and both of those keep their signatures. ClosePopup still runs last on every path where the save does not throw.

One consequence needs checking. SaveEntity receives the whole session, so if some other code left unsaved changes on it and relied on this pop-up to store them, a form that is opened and reverted will no longer do so. I think that is probably not a dependency anyone intends, and an untouched form already skips the save today, so it could never have been reliable.

Tests should pin down when a save happens and which fields it covers. An untouched form and a form edited and then reverted should both close without saving. A change to the doctor alone should save once and leave an empty stored technician, the pressure and the position exactly as they were. For the pressure, "0760" over "760" and "abc" should not save, while "765" should store 765. For the position, having both Standing and Sitting checked should resolve to Sitting, and having none checked should leave the stored one in place.

@@ -1,8 +1,8 @@
 /*
  * Edits the side details of one spirometry session in a pop-up: technician, doctor, barometric
  * pressure and patient position. It also shows read-only calibration and repeatability hints. The
- * constructor copies values from the session into bindable properties and then clears _isModified.
- * After that, any setter call marks the form as edited. PerformClosing writes the edited values
+ * constructor copies values from the session into bindable properties and then remembers what the
+ * form opened with. PerformClosing compares the form with that, writes only the values that differ
  * back to the session and saves them through the spirometry unit of work only when something
  * changed, and it always closes the pop-up. The hint brushes and the POST visibility are computed
  * on each read, so they are notified once, explicitly, at the end of construction.
@@ -25,11 +25,12 @@
     {
         #region Properties
 
-        /// <summary>
-        /// Set by every editable setter, even when the new value equals the old one. PerformClosing
-        /// uses it to decide whether to save.
-        /// </summary>
-        private bool _isModified;
+        // What the form held when it opened. PerformClosing compares the form with these values, so
+        // a field that is put back to its opening value does not count as edited.
+        private readonly string _openingTechnician;
+        private readonly string _openingDoctor;
+        private readonly string _openingBarometricPressureMmhg;
+        private readonly PatientPosition? _openingPosition;
 
         public XmlLanguage CurrentXmlLanguage => CultureConfiguration.GetXmlLanguageFromCurrentLanguage();
 
@@ -50,33 +51,21 @@
         public string Technician
         {
             get => _technician;
-            set
-            {
-                ChangeProperty(ref _technician, value, nameof(Technician));
-                _isModified = true;
-            }
+            set => ChangeProperty(ref _technician, value, nameof(Technician));
         }
         private string _technician;
 
         public string Doctor
         {
             get => _doctor;
-            set
-            {
-                ChangeProperty(ref _doctor, value, nameof(Doctor));
-                _isModified = true;
-            }
+            set => ChangeProperty(ref _doctor, value, nameof(Doctor));
         }
         private string _doctor;
 
         public string BarometricPressureMmhg
         {
             get => _barometricPressureMmhg;
-            set
-            {
-                ChangeProperty(ref _barometricPressureMmhg, value, nameof(BarometricPressureMmhg));
-                _isModified = true;
-            }
+            set => ChangeProperty(ref _barometricPressureMmhg, value, nameof(BarometricPressureMmhg));
         }
         private string _barometricPressureMmhg;
 
@@ -89,33 +78,21 @@
         public bool IsStandingChecked
         {
             get => _isStandingIsChecked;
-            set
-            {
-                ChangeProperty(ref _isStandingIsChecked, value, nameof(IsStandingChecked));
-                _isModified = true;
-            }
+            set => ChangeProperty(ref _isStandingIsChecked, value, nameof(IsStandingChecked));
         }
         private bool _isStandingIsChecked;
 
         public bool IsSittingChecked
         {
             get => _isSittingChecked;
-            set
-            {
-                ChangeProperty(ref _isSittingChecked, value, nameof(IsSittingChecked));
-                _isModified = true;
-            }
+            set => ChangeProperty(ref _isSittingChecked, value, nameof(IsSittingChecked));
         }
         private bool _isSittingChecked;
 
         public bool IsNotSpecifiedChecked
         {
             get => _isNotSpecifiedChecked;
-            set
-            {
-                ChangeProperty(ref _isNotSpecifiedChecked, value, nameof(IsNotSpecifiedChecked));
-                _isModified = true;
-            }
+            set => ChangeProperty(ref _isNotSpecifiedChecked, value, nameof(IsNotSpecifiedChecked));
         }
         private bool _isNotSpecifiedChecked;
 
@@ -129,8 +106,8 @@
         /// <param name="session">The session to be edited.</param>
         public OtherInfoPopupViewModel(SessionSpiro session) : base(session)
         {
-            // Empty or null names become string.Empty for display. PerformClosing turns empty
-            // strings back into null on the model.
+            // Empty or null names become string.Empty for display. PerformClosing stores null for a
+            // name that was cleared and leaves a name that was already empty as it is.
             Technician = string.IsNullOrEmpty(session.Technician) ? string.Empty : session.Technician;
             Doctor = string.IsNullOrEmpty(session.Doctor) ? string.Empty : session.Doctor;
             BarometricPressureMmhg = session.BarometricPressureMmhg.ToString();
@@ -149,9 +126,11 @@
             NotifyPropertyChanged(nameof(RepeatabilityPreHintBackgroundBrush));
             NotifyPropertyChanged(nameof(RepeatabilityPostHintBackgroundBrush));
             NotifyPropertyChanged(nameof(IsRepeatabilityPostVisible));
-            // The setters above set _isModified while the form was being filled, so it is reset
-            // here. Only later edits by the user count.
-            _isModified = false;
+            // The form is filled now, so its current state is what later edits are compared with.
+            _openingTechnician = GetNameOrNull(Technician);
+            _openingDoctor = GetNameOrNull(Doctor);
+            _openingBarometricPressureMmhg = BarometricPressureMmhg;
+            _openingPosition = GetSelectedPosition();
         }
 
         #endregion Constructors
@@ -163,35 +142,63 @@
         /// </summary>
         public void PerformClosing()
         {
-            if (_isModified)
-            {
-                // Text that does not parse as a double leaves the session's existing pressure
-                // untouched. For example, "abc" is ignored, while "760" stores 760.
-                bool isPressureParsed = double.TryParse(BarometricPressureMmhg, out double barometric_pressure_mmhg);
-                Model.Technician = string.IsNullOrEmpty(Technician) ? null : Technician;
-                Model.Doctor = string.IsNullOrEmpty(Doctor) ? null : Doctor;
-                if (isPressureParsed)
-                {
-                    Model.BarometricPressureMmhg = barometric_pressure_mmhg;
-                }
-                // The checks run in order, so if more than one box were set, the last true one
-                // wins. If none is set, the stored position stays as it was.
-                if (IsStandingChecked)
-                {
-                    Model.PatientDetails.Position = PatientPosition.Standing;
-                }
-                if (IsSittingChecked)
-                {
-                    Model.PatientDetails.Position = PatientPosition.Sitting;
-                }
-                if (IsNotSpecifiedChecked)
-                {
-                    Model.PatientDetails.Position = PatientPosition.Not_Specified;
-                }
-                // Saving happens only on the modified path. An unchanged form just closes.
+            bool isTechnicianChanged = GetNameOrNull(Technician) != _openingTechnician;
+            bool isDoctorChanged = GetNameOrNull(Doctor) != _openingDoctor;
+            bool isPressureChanged = IsPressureChanged(out double barometric_pressure_mmhg);
+            PatientPosition? position = GetSelectedPosition();
+            // If no box is set, the stored position stays as it was.
+            bool isPositionChanged = position.HasValue && position != _openingPosition;
+
+            // Each value is written on its own, so editing one leaves the others untouched.
+            if (isTechnicianChanged)
+            {
+                Model.Technician = GetNameOrNull(Technician);
+            }
+            if (isDoctorChanged)
+            {
+                Model.Doctor = GetNameOrNull(Doctor);
+            }
+            if (isPressureChanged)
+            {
+                Model.BarometricPressureMmhg = barometric_pressure_mmhg;
+            }
+            if (isPositionChanged)
+            {
+                Model.PatientDetails.Position = position.Value;
+            }
+            // Saving happens only when a value was written. An unchanged form just closes.
+            if (isTechnicianChanged || isDoctorChanged || isPressureChanged || isPositionChanged)
+            {
                 SpirometryUnitOfWorkInstanceManager.Instance.SaveEntity(Model);
             }
             PopupUtility.ClosePopup();
+        }
+
+        /// <summary>
+        /// The form shows a missing name as an empty string, while the model stores it as null.
+        /// </summary>
+        private static string GetNameOrNull(string name) => string.IsNullOrEmpty(name) ? null : name;
+
+        /// <summary>
+        /// True when the pressure text parses as a double whose value differs from the opening one.
+        /// With an opening "760", both "abc" and "0760" give false, while "765" gives true.
+        /// </summary>
+        private bool IsPressureChanged(out double pressure)
+        {
+            return double.TryParse(BarometricPressureMmhg, out pressure)
+                && !(double.TryParse(_openingBarometricPressureMmhg, out double openingPressure) && pressure.Equals(openingPressure));
+        }
+
+        /// <summary>
+        /// Gives the position whose box is set, or null when none is. If more than one box were
+        /// set, Not_Specified wins over Sitting, and Sitting wins over Standing.
+        /// </summary>
+        private PatientPosition? GetSelectedPosition()
+        {
+            return IsNotSpecifiedChecked ? PatientPosition.Not_Specified
+                : IsSittingChecked ? PatientPosition.Sitting
+                : IsStandingChecked ? PatientPosition.Standing
+                : (PatientPosition?)null;
         }
 
         /// <summary>
